A PvP travel point can show one opponent level and name on the map while its tooltip shows another. When the screen already holds opponent info for a point, the tooltip uses it, but the labels come from the session data and stay that way after a click. The labels should agree with that info on setup and on click, so players judge opponents correctly.

The view has two sources for the same opponent. On setup, the level and name are read from the session's PvP point through GetPvpPoint, without asking whether the screen already has info for this travel point. On a click, the tooltip is filled from GetCachedPvpInfo when that returns something, and only a miss sends an opponent info request. Nothing in the cached branch touches the labels, so the two can drift apart.

The drift also does not heal by itself. The screen calls Refresh with a response, which overwrites the level and name, but a cached hit sends no request, so no new response follows from that click. Suppose the session point says level 10 and the cached info for the same opponent says level 11. At present a freshly set up view writes "10", the tooltip opens with the level 11 info, and the label still reads "10" afterwards. With the change, setup finds the cached info and writes "11" straight away. If nothing is cached, setup writes "10" from the session exactly as it does today, and a click sends the request.

I want the cached info to win because the tooltip already trusts it over everything else, and Refresh already treats a response as overriding the earlier values. Dropping the cache lookup on click and always requesting would also bring the labels up to date in time, but it costs a round trip per click and leaves the labels wrong until the answer arrives. Reusing Refresh keeps a single way of writing response data into the labels, so I need no second copy of that mapping.

Setup alone is not quite enough. A view may be set up before the info arrives, and then it depends on the screen's Refresh reaching it. Applying the cached info on a click as well means that whenever the tooltip is filled from the cache, the labels get the same data in the same step. Where they already match, this writes the same texts again and is harmless. The lookup on setup stays inside the IsPvp check, so cached info never makes a view for a missing PvP point fill itself in. The header comment should mention the labels' new source too.

Two things rest on code elsewhere. GetCachedPvpInfo probably returns the same response type that Refresh takes, and the screen has to be able to answer it while views are being set up; both still have to be checked. If the screen ever keeps info for an opponent who has since been replaced, the labels will follow it just as the tooltip does, and clearing it belongs to the screen. A test should pin down setup with and without cached info using differing levels and names, and a cached click that updates the labels without sending a request.

@@ -4,7 +4,8 @@
  * first checks that the session reports the point as available. It then opens a tooltip in its
  * loading state, tagged with WaitingPointId. The tooltip is filled from the screen's cached info,
  * or an opponent info request is sent instead. Refresh overwrites the level and name from a later
- * response and ignores null.
+ * response and ignores null. When the screen has cached info for the point, Init and a click take
+ * the level and name from it as well, so that the labels agree with the tooltip.
  */
 using System.Collections.Generic;
 using Sh.Restrictions.Context;
@@ -48,9 +49,20 @@
             
             if (IsPvp())
             {
-                var pvpPoint = GetPvpPoint();
-                _levelText.text = pvpPoint.Opponent.Character.Level.ToString();
-                _nickName.text = pvpPoint.Opponent.Character.Name;
+                // The tooltip prefers the cached info and sends no request when there is one, so
+                // the labels have to start from the same data.
+                var cachedInfo = _baseScreen.GetCachedPvpInfo(_travelPoint.Id);
+
+                if (cachedInfo != null)
+                {
+                    Refresh(cachedInfo);
+                }
+                else
+                {
+                    var pvpPoint = GetPvpPoint();
+                    _levelText.text = pvpPoint.Opponent.Character.Level.ToString();
+                    _nickName.text = pvpPoint.Opponent.Character.Name;
+                }
             }
             else
             {
@@ -87,9 +99,15 @@
             var cachedResponce = _baseScreen.GetCachedPvpInfo(_travelPoint.Id);
 
             if (cachedResponce != null)
+            {
                 tooltip.RefreshInfo(cachedResponce, _currentZoneId);
+                // No response will follow, so the labels are brought in line here.
+                Refresh(cachedResponce);
+            }
             else
+            {
                 TravelMapCommand.SendOpponentInfoRequest(_travelPoint.Id);
+            }
         }
 
         /// <summary>
